The profile and indexing tests stop at the first happy path and leave much of the behaviour they describe unchecked. The indexing test is named for a version that grows with each update but checks a single step. The comment claims documents are looked up by collection, id and type, but only the type is tested. Nothing checks that one account's game-profile limit leaves other accounts free, or that renaming a social profile frees the old name. Only two profile calls are checked for the missing-session failure. These cases should be pinned down so that regressions show up.

The tests in this class drive the wrapper through Begin/End pairs and block on Support.Wait or Support.Fails. Failures are matched on their exact message. That makes the class a fairly precise contract for the profile and indexing calls. In several places, though, the contract stops one step short of what the test names and comments claim. I want to close those gaps without loosening any existing assertion.

The clearest case is IndexedDocumentGetsAnIdAndAVersionThatGrowsWithEachUpdate. It creates a document and asserts version 1. It sends one batch of four entries and asserts version 2. Then it deletes the document. A single step cannot tell "the version rises by one per accepted call" apart from "the version is 2 after any update" or "the version counts something else". To show the version grows, I send the same one-entry ADD several more times and expect 3, 4 and 5 in turn, with the document id unchanged each time. With today's lines the test never sees anything past 2. With the new lines, calls three to five must each raise the version by exactly one. Because the first update had four entries and these have one, this also shows that the step is per call and not per entry.

The same test asserts that created ids start with "doc-" but never that two documents get different ids. I create a sibling document in the same collection and type. I assert its id differs from the first and that its own counter starts at 1. This also gives me something to check after the delete. Once the first document is gone, an update to it must fail with "document not found". That message is already what a second delete and a wrong-type update produce. An update to the sibling must still work and return version 2, so the delete touched only its own document.

AFailingUpdateChangesNothing has a comment that says documents are looked up by collection, id and type together. The only negative case varies the type: "other" instead of "level". I add the matching case for the collection, updating under "others" with the right id and type. I also add the delete side: a delete under the wrong type and one under the wrong collection must both fail with "document not found". These misaddressed calls must not raise the version, so the next correct update has to return 3, one above the 2 the test already asserts. I end with a real delete that returns true, which shows the document survived the wrong-address deletes. I keep the existing comment as it stands, because with the collection case in place it is now fully backed by asserts.

For game profiles, GameProfileIsCreatedRenamedAndDeleted shows that after delete both retrieve and delete fail with "no game profile". It never shows that deleting frees the account's single slot. ASecondGameProfileIsRefused shows that a second create on the same account fails with "game profile already exists". I add a create of "Hero" after the delete and expect true, then a retrieve that returns "Hero". That separates "deleted" from "hidden but still occupying the slot".

ASecondGameProfileIsRefused leaves two things open. One is whether the refused create has side effects. Under today's lines, a create of "Other" could fail and still rename the existing profile, and no assert would notice. I retrieve after the refusal and expect the name to still be "Hero". The other is whether the one-profile limit is per account or per wrapper. I log the same wrapper in as a fresh account with s.CreateAndLogin, the same way the social test already switches accounts. I create "Other" there and expect true, then check that the new profile's UserId differs from the first one. I deliberately use "Other" rather than reusing "Hero", because I do not want the test to rest on whether game profile names must be unique across accounts. Nothing in the file says either way.

For social profiles, the existing test shows that a second create on the same account replaces the first name. It shows this only indirectly, through a later query for the first name failing. It never retrieves the owner's own profile to see the current name. I split the retrieve into a local so I can assert its ProfileName equals the second name before taking the UserId. The owner string stays exactly as it was used afterwards.

The social test also covers update only in its failing form ("no social profile" before any create). A successful rename through update is not covered, and neither is freeing the old name for others. I add a separate test for this. It creates a profile under one unique name and renames it through BeginSocialProfileUpdate. The owner's retrieve must show the new name. Then a second account looks the profile up. Querying the new name must find the owner, and querying the old name must fail with "profile not found". The second account must then be able to create a profile under the old name. This mirrors the structure of the existing social test and uses the same Unique helper, so runs never collide on names.

That new test ends by having the second account try to rename itself to the first account's current name. I expect "profile name taken". That is the message create already gives for a name held by another account. I assume update guards the name the same way. If update turned out to use a different message, that would be an inconsistency worth knowing about. I also assume EndSocialProfileUpdate yields a bool like EndSocialProfileCreate and EndGameProfileUpdate do. Its failing form is already used through Support.Fails, so this still has to be checked when compiling.

ProfilesNeedASession checks only game create and social query. The other profile calls could forget the session check and instead fail with "no game profile" or "no social profile". Those messages are real and would look plausible, which is exactly why it matters. With today's lines, a game retrieve without a session could report "no game profile" and the suite would stay green. I add retrieve, update and delete for game profiles and create, update and retrieve for social profiles. All must report "not logged in", which means the session check comes before the profile lookup.

I leave the indexing calls out of the session test on purpose. Both indexing tests already run without logging in and expect their calls to succeed. The file therefore already treats indexing as session-free, and adding a "not logged in" expectation there would contradict it.

The file's header comment sums up what the indexing tests check. Since they now also assert that misaddressed and rejected calls leave the counter alone, I extend that sentence to match. No other comment becomes false. "so the version goes from 1 to 2" is still true of the first batch, and the refusal comment in ASecondGameProfileIsRefused still holds for the same account.

Every call I use is already made in this file in the same shape: the Begin/End pairs, Support.Wait, Support.Fails, CreateAndLogin, the KV and Update aliases, and Unique. The only new construct is a small for loop over the expected version. No existing assertion is dropped or weakened. Each new case either repeats a message the file already relies on or checks a value that follows from what the existing asserts establish.

@@ -3,7 +3,8 @@
  * pairs. Each test builds its own Support, logs in a fresh account where needed, and blocks on
  * Support.Wait for success or Support.Fails for failure. Failures are matched on their exact
  * exception message, so changing a message text breaks these asserts. Indexing tests check both
- * the returned ids and the version counter that each accepted update raises.
+ * the returned ids and the version counter that each accepted update raises, and that a rejected
+ * call, or one aimed at the wrong collection or type, leaves that counter where it was.
  */
 using System;
 using PopsApi;
@@ -38,6 +39,9 @@
 		// with the same message.
 		Assert.Equal("no game profile", Support.Fails(api.BeginGameProfileRetrieve(), api.EndGameProfileRetrieve));
 		Assert.Equal("no game profile", Support.Fails(api.BeginGameProfileDelete(), api.EndGameProfileDelete));
+		// Deleting frees the account's single slot, so a new profile can be created afterwards.
+		Assert.True(Support.Wait(api.BeginGameProfileCreate("Hero"), api.EndGameProfileCreate));
+		Assert.Equal("Hero", Support.Wait(api.BeginGameProfileRetrieve(), api.EndGameProfileRetrieve).ProfileName);
 	}
 
 	[Fact]
@@ -49,6 +53,15 @@
 		Support.Wait(api.BeginGameProfileCreate("Hero"), api.EndGameProfileCreate);
 		// A second create on the same account is refused even under a different name.
 		Assert.Equal("game profile already exists", Support.Fails(api.BeginGameProfileCreate("Other"), api.EndGameProfileCreate));
+		// The refused create leaves the existing profile untouched.
+		var kept = Support.Wait(api.BeginGameProfileRetrieve(), api.EndGameProfileRetrieve);
+		Assert.Equal("Hero", kept.ProfileName);
+		// The limit is per account: another account on the same wrapper gets a profile of its own.
+		s.CreateAndLogin();
+		Assert.True(Support.Wait(api.BeginGameProfileCreate("Other"), api.EndGameProfileCreate));
+		var other = Support.Wait(api.BeginGameProfileRetrieve(), api.EndGameProfileRetrieve);
+		Assert.Equal("Other", other.ProfileName);
+		Assert.NotEqual(kept.UserId, other.UserId);
 	}
 
 	[Fact]
@@ -64,7 +77,9 @@
 		// Unlike game profiles, the same account may create again; the query for the first name
 		// failing below shows that the second create replaces the first name.
 		Assert.True(Support.Wait(api.BeginSocialProfileCreate(second), api.EndSocialProfileCreate));
-		string owner = Support.Wait(api.BeginSocialProfileRetrieve(), api.EndSocialProfileRetrieve).UserId;
+		var own = Support.Wait(api.BeginSocialProfileRetrieve(), api.EndSocialProfileRetrieve);
+		Assert.Equal(second, own.ProfileName);
+		string owner = own.UserId;
 		// Logs the same wrapper in as a new account, so the query below runs as someone other than
 		// the owner.
 		s.CreateAndLogin();
@@ -76,12 +91,41 @@
 	}
 
 	[Fact]
+	public void RenamingASocialProfileFreesTheOldName()
+	{
+		using var s = new Support();
+		var api = s.Api;
+		string first = Unique("Bard"), second = Unique("Skald");
+		s.CreateAndLogin();
+		Assert.True(Support.Wait(api.BeginSocialProfileCreate(first), api.EndSocialProfileCreate));
+		Assert.True(Support.Wait(api.BeginSocialProfileUpdate(second), api.EndSocialProfileUpdate));
+		var own = Support.Wait(api.BeginSocialProfileRetrieve(), api.EndSocialProfileRetrieve);
+		Assert.Equal(second, own.ProfileName);
+		// Seen from another account, only the new name is found, and the old one is free to claim.
+		s.CreateAndLogin();
+		var found = Support.Wait(api.BeginSocialProfileQuery(second), api.EndSocialProfileQuery);
+		Assert.Equal((own.UserId, second), (found.UserId, found.ProfileName));
+		Assert.Equal("profile not found", Support.Fails(api.BeginSocialProfileQuery(first), api.EndSocialProfileQuery));
+		Assert.True(Support.Wait(api.BeginSocialProfileCreate(first), api.EndSocialProfileCreate));
+		// Renaming onto a name held by another account is refused just like creating it.
+		Assert.Equal("profile name taken", Support.Fails(api.BeginSocialProfileUpdate(second), api.EndSocialProfileUpdate));
+	}
+
+	[Fact]
 	public void ProfilesNeedASession()
 	{
 		using var s = new Support();
 		var api = s.Api;
 		Assert.Equal("not logged in", Support.Fails(api.BeginGameProfileCreate("Hero"), api.EndGameProfileCreate));
 		Assert.Equal("not logged in", Support.Fails(api.BeginSocialProfileQuery("Hero"), api.EndSocialProfileQuery));
+		// The session is checked before the profile, so calls that would otherwise report a missing
+		// profile report the missing session instead.
+		Assert.Equal("not logged in", Support.Fails(api.BeginGameProfileRetrieve(), api.EndGameProfileRetrieve));
+		Assert.Equal("not logged in", Support.Fails(api.BeginGameProfileUpdate("Hero"), api.EndGameProfileUpdate));
+		Assert.Equal("not logged in", Support.Fails(api.BeginGameProfileDelete(), api.EndGameProfileDelete));
+		Assert.Equal("not logged in", Support.Fails(api.BeginSocialProfileCreate("Hero"), api.EndSocialProfileCreate));
+		Assert.Equal("not logged in", Support.Fails(api.BeginSocialProfileUpdate("Hero"), api.EndSocialProfileUpdate));
+		Assert.Equal("not logged in", Support.Fails(api.BeginSocialProfileRetrieve(), api.EndSocialProfileRetrieve));
 	}
 
 	[Fact]
@@ -106,8 +150,22 @@
 		};
 		var updated = Support.Wait(api.BeginIndexingUpdate("levels", created.DocumentId, "level", updates), api.EndIndexingUpdate);
 		Assert.Equal((created.DocumentId, 2), (updated.DocumentId, updated.Version));
+		// Each further accepted call raises the version by exactly one, whatever its entry count.
+		var single = new[] { new Update { Action = Update.ACTION.ADD, KeyValue = new KV("plays", 1.0) } };
+		for (int expected = 3; expected <= 5; expected++)
+		{
+			var next = Support.Wait(api.BeginIndexingUpdate("levels", created.DocumentId, "level", single), api.EndIndexingUpdate);
+			Assert.Equal((created.DocumentId, expected), (next.DocumentId, next.Version));
+		}
+		// A second document gets its own id and starts its own counter at 1.
+		var sibling = Support.Wait(api.BeginIndexingCreate("levels", "level", new KV[0], new[] { new KV("plays", 0.0) }), api.EndIndexingCreate);
+		Assert.NotEqual(created.DocumentId, sibling.DocumentId);
+		Assert.Equal(1, sibling.Version);
 		Assert.True(Support.Wait(api.BeginIndexingDelete("levels", created.DocumentId, "level"), api.EndIndexingDelete));
 		Assert.Equal("document not found", Support.Fails(api.BeginIndexingDelete("levels", created.DocumentId, "level"), api.EndIndexingDelete));
+		// Updating the deleted document fails too, while its sibling is untouched by the delete.
+		Assert.Equal("document not found", Support.Fails(api.BeginIndexingUpdate("levels", created.DocumentId, "level", single), api.EndIndexingUpdate));
+		Assert.Equal(2, Support.Wait(api.BeginIndexingUpdate("levels", sibling.DocumentId, "level", single), api.EndIndexingUpdate).Version);
 	}
 
 	[Fact]
@@ -131,5 +189,12 @@
 		// The same id under another type is not found, so documents are looked up by collection,
 		// id and type together.
 		Assert.Equal("document not found", Support.Fails(api.BeginIndexingUpdate("levels", doc.DocumentId, "other", ok), api.EndIndexingUpdate));
+		Assert.Equal("document not found", Support.Fails(api.BeginIndexingUpdate("others", doc.DocumentId, "level", ok), api.EndIndexingUpdate));
+		// Deleting under the wrong type or collection fails the same way and leaves the document.
+		Assert.Equal("document not found", Support.Fails(api.BeginIndexingDelete("levels", doc.DocumentId, "other"), api.EndIndexingDelete));
+		Assert.Equal("document not found", Support.Fails(api.BeginIndexingDelete("others", doc.DocumentId, "level"), api.EndIndexingDelete));
+		// None of the misaddressed calls raised the version, so the next accepted update gives 3.
+		Assert.Equal(3, Support.Wait(api.BeginIndexingUpdate("levels", doc.DocumentId, "level", ok), api.EndIndexingUpdate).Version);
+		Assert.True(Support.Wait(api.BeginIndexingDelete("levels", doc.DocumentId, "level"), api.EndIndexingDelete));
 	}
 }
